The forced air exchanger picture is meant to look like a solid box above a pointed, round-ended body, but its front and back edges do not line up. The short depth lines run in slightly different directions, the top band starts a pixel away from the corner of the front rectangle, the left shape does not mirror the right one, and the slanted sides of the rounded body bulge. Make the depth the same everywhere and the drawing symmetric, so that it looks clean when enlarged. The overall picture size must stay 531 by 285.

The drawing fakes depth in the usual way: a darker back silhouette, lighter front faces, and short black lines that join matching corners. That only works if every front corner is carried to its back corner by the same offset. The present points do not do this, and the error is in the coordinates themselves, not in the order of painting or in the colors.

The four connecting lines show it best. The one from (487,46) to (516,15) goes 29 right and 31 up. The one from (251,218) to (279,188) goes 28 right and 30 up. The one from (457,167) to (486,137) goes 29 right and 30 up, and the one from (44,167) to (74,137) goes 30 right and 30 up. These four should be parallel and of equal length, yet no two of them agree.

The last one also misses its target. The outline has its upper left corner at (73,137), while the line ends at (74,137). The existing comment admits this by saying the lines lead to corners "near" those positions.

The band and the rectangle disagree in the same way. The band starts at (15,45), but the rectangle's top left corner is (16,46), so the band's slanted left edge begins one unit left of and above the corner it should grow out of. At the lower right the band comes back to (487,104) while the rectangle ends at (487,105). With a pen only 2 wide, a one-unit step is half the stroke, and it probably shows as a small notch once the picture is scaled up.

The left pointed shape has its own problem. Its bottom corner is at x 45 and its top corner at x 44, so it is not even symmetric from top to bottom. The comment offers 251 - 45 = 206 = 457 - 251 as proof of near symmetry, which holds for the bottom corner, but the top one gives 251 - 44 = 207. The same slip of one runs through most of the rounded end, for example (38,168) near the top against (39,269) near the bottom.

The dark outline is the least faithful part. Where it leaves the front shape to reach the back, it should be one straight slanted side. Instead it passes through (24,182), (31,170), (40,160), (58,144) and (73,137). Along a line that goes up as much as it goes right, x plus y stays constant; here the sums are 206, 201, 200, 202 and 210, so the side bows outward. At the lower right, (497,237), (489,248) and (473,263) give 734, 737 and 736, which is another bulge.

I settle on one offset, 30 right and 30 up. It is already the vertical part of three of the four lines and the whole of one of those three, so it moves little. Equal parts also make the slanted sides exact at whole-number coordinates. For the center I keep x 251, because both pointed shapes share the tip (251,218) and the right one can then stay exactly as it is.

From there the numbers follow. The rectangle becomes (16,45) to (486,105), which is 235 either side of 251, where the present 16 to 487 is centered on 251.5. The band becomes that rectangle's top and right edges moved by the offset: (16,45), (46,15), (516,15), (516,75), (486,105). The connecting lines now end at (516,15), (281,188), (487,137) and (75,137), starting from (486,45), (251,218), (457,167) and (45,167). Each goes exactly 30 right and 30 up.

For the outline I take the rounded ends of the front shapes and move their points by the offset instead of estimating a curve again. The left slanted side becomes a single segment from (29,176) to (64,141), with x plus y equal to 205 at both ends. The lower right one goes from (503,231) to (468,266), with 734 at both ends. Between (64,141) and (503,231) the silhouette is the visible back edge, dipping at (281,188). That needs 22 points, so the array length and the comments that state the count have to change with it.

Simply nudging the four connecting lines is tempting, but it cannot work. Their ends have to meet corners of the band, the rectangle and the outline, and those corners are themselves inconsistent. Generating the back points from the front ones in code is another possibility. The silhouette is not a plain shifted copy, though: it switches from front points to back points at the slanted sides, so a helper would need rules for that, and the drawing is otherwise written as plain tables of points. I stay with literal coordinates and state the offset in the comments so that the next person can check them.

Some edges must remain hidden. The band still closes with a diagonal, now from (486,105) back to (16,45); this runs corner to corner inside the rectangle, which is painted last. The outline still passes through (251,218), reaching it from (468,266) and leaving it toward (29,176). On the left, that edge is at about y 179 when x is 45, well between the left shape's corners at 167 and 270, so the lighter fill covers it. The right-hand edge likewise falls under the right shape.

The extent barely changes. The furthest right is still 516 and the lowest point is still 270, so 531 by 285 continues to hold everything with a margin of 15 on those sides. The leftmost point moves from 15 to 16, which makes the statement about the x span in the constructor false, so that comment needs correcting while both size assignments stay. Whoever places this picture by its size should notice nothing; if some other drawing is aligned by hand to the old left edge, that still has to be checked.

What a user will notice is purely visual: corners move by one or two units, the depth lines become parallel, and the rounded body gets straight slanted sides and a smoother right end. The colors, the pen width and the order of the layers stay the same in these blocks.

A useful test paints onto a bitmap of 531 by 285 and checks geometry, not a stored image. Sampling the light fill of the two pointed shapes at mirrored positions around x 251, away from the tip and the strokes, should give the same color on both sides. Sampling just outside the left slanted side, for instance around (38,160), should find background, because the present outline passes through (40,160) while the new side lies further in. A check that the reported size is still 531 by 285 completes it.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed layered drawing onto the caller's Graphics. The layers are a darker six-point
- * band, a darker rounded 24-point outline, black connecting lines, two lighter pointed shapes that
- * nearly mirror each other, and finally a lighter rectangle. Each block loads colors, width and a
+ * band, a darker rounded 22-point outline, black connecting lines, two lighter pointed shapes that
+ * mirror each other about x 251, and finally a lighter rectangle. Every back corner lies 30 right
+ * of and 30 above its front corner. Each block loads colors, width and a
  * fresh point array into inherited fields and then draws. Later blocks paint over earlier ones, so
  * the lighter rectangle, drawn last, hides most of the band it overlaps. The constructor stores a
  * 531 by 285 size that encloses every point.
@@ -17,51 +18,50 @@
 	{
 		public override void Paint(Graphics g)
 		{
-			// The gray band runs from (15,45) along the top to x 516 and comes back down through
-			// (487,104). Only its edge strips stay visible once the final rectangle is painted.
+			// The gray band runs from (16,45) along the top to x 516 and comes back down through
+			// (486,105). Only its edge strips stay visible once the final rectangle is painted.
 			_b.Color = Color.FromArgb(255,127,127,127);  
 			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = (float)2;   _fm = FillMode.Winding;
 			_pointfs = new PointF[6];
-			_pointfs[0]=new PointF((float)15,(float)45);
-			_pointfs[1]=new PointF((float)45,(float)15);
+			_pointfs[0]=new PointF((float)16,(float)45);
+			_pointfs[1]=new PointF((float)46,(float)15);
 			_pointfs[2]=new PointF((float)516,(float)15);
-			_pointfs[3]=new PointF((float)516,(float)74);
-			_pointfs[4]=new PointF((float)487,(float)104);
-			_pointfs[5]=new PointF((float)15,(float)45);
+			_pointfs[3]=new PointF((float)516,(float)75);
+			_pointfs[4]=new PointF((float)486,(float)105);
+			_pointfs[5]=new PointF((float)16,(float)45);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			//---
 
 			_b.Color = Color.FromArgb(255,127,127,127); 
 			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = (float)2;   _fm = FillMode.Winding;
-			// There are 24 points, and the last repeats the first at (251,218). The many closely
-			// spaced points approximate curved ends with short straight segments. The shape dips
-			// to (279,188) between its two upper corners at x 73 and x 486.
-			_pointfs = new PointF[24];
+			// There are 22 points, and the last repeats the first at (251,218). From (64,141) to
+			// (503,231) they are points of the two lighter shapes moved 30 right and 30 up, with a
+			// dip to (281,188) between the upper corners at x 75 and x 487. The straight sides
+			// (29,176)-(64,141) and (503,231)-(468,266) join that back edge to the front shapes.
+			_pointfs = new PointF[22];
 			_pointfs[0]=new PointF((float)251,(float)218);
-			_pointfs[1]=new PointF((float)48,(float)255);
-			_pointfs[2]=new PointF((float)31,(float)246);
-			_pointfs[3]=new PointF((float)23,(float)232);
-			_pointfs[4]=new PointF((float)19,(float)214);
-			_pointfs[5]=new PointF((float)18,(float)204);
-			_pointfs[6]=new PointF((float)24,(float)182);
-			_pointfs[7]=new PointF((float)31,(float)170);
-			_pointfs[8]=new PointF((float)40,(float)160);
-			_pointfs[9]=new PointF((float)58,(float)144);
-			_pointfs[10]=new PointF((float)73,(float)137);
-			_pointfs[11]=new PointF((float)279,(float)188);
-			_pointfs[12]=new PointF((float)486,(float)137);
-			_pointfs[13]=new PointF((float)492,(float)138);
-			_pointfs[14]=new PointF((float)507,(float)152);
-			_pointfs[15]=new PointF((float)513,(float)168);
-			_pointfs[16]=new PointF((float)515,(float)188);
-			_pointfs[17]=new PointF((float)510,(float)212);
-			_pointfs[18]=new PointF((float)504,(float)225);
-			_pointfs[19]=new PointF((float)497,(float)237);
-			_pointfs[20]=new PointF((float)489,(float)248);
-			_pointfs[21]=new PointF((float)473,(float)263);
-			_pointfs[22]=new PointF((float)466,(float)265);
-			_pointfs[23]=new PointF((float)251,(float)218);
+			_pointfs[1]=new PointF((float)29,(float)176);
+			_pointfs[2]=new PointF((float)64,(float)141);
+			_pointfs[3]=new PointF((float)69,(float)138);
+			_pointfs[4]=new PointF((float)75,(float)137);
+			_pointfs[5]=new PointF((float)281,(float)188);
+			_pointfs[6]=new PointF((float)487,(float)137);
+			_pointfs[7]=new PointF((float)493,(float)138);
+			_pointfs[8]=new PointF((float)498,(float)141);
+			_pointfs[9]=new PointF((float)503,(float)146);
+			_pointfs[10]=new PointF((float)508,(float)152);
+			_pointfs[11]=new PointF((float)511,(float)160);
+			_pointfs[12]=new PointF((float)514,(float)168);
+			_pointfs[13]=new PointF((float)515,(float)178);
+			_pointfs[14]=new PointF((float)516,(float)188);
+			_pointfs[15]=new PointF((float)515,(float)199);
+			_pointfs[16]=new PointF((float)514,(float)208);
+			_pointfs[17]=new PointF((float)511,(float)217);
+			_pointfs[18]=new PointF((float)508,(float)225);
+			_pointfs[19]=new PointF((float)503,(float)231);
+			_pointfs[20]=new PointF((float)468,(float)266);
+			_pointfs[21]=new PointF((float)251,(float)218);
 			// The fill precedes the outline so the 2-wide black edge is drawn over the gray.
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
@@ -70,9 +70,9 @@
 			_b.Color = Color.FromArgb(0,255,255,255);  
 			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = (float)2;   _fm = FillMode.Winding;
 			_pointfs = new PointF[2];
-			// This line joins the band's lower right corner (487,46) to its top right corner
-			// (516,15).
-			_pointfs[0]=new PointF((float)487,(float)46);
+			// This line joins the final rectangle's top right corner (486,45) to the band's top
+			// right corner (516,15).
+			_pointfs[0]=new PointF((float)486,(float)45);
 			_pointfs[1]=new PointF((float)516,(float)15);
 			g.DrawLines(_p, _pointfs);
 
@@ -80,9 +80,9 @@
 			_b.Color = Color.FromArgb(0,255,255,255);  
 			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = (float)2;   _fm = FillMode.Winding;
 			_pointfs = new PointF[2];
-			// This line runs from the outline's start point (251,218) to its dip at (279,188).
+			// This line runs from the outline's start point (251,218) to its dip at (281,188).
 			_pointfs[0]=new PointF((float)251,(float)218);
-			_pointfs[1]=new PointF((float)279,(float)188);
+			_pointfs[1]=new PointF((float)281,(float)188);
 			g.DrawLines(_p, _pointfs);
 			//---
 
@@ -90,18 +90,18 @@
 			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = (float)2;   _fm = FillMode.Winding;
 			_pointfs = new PointF[2];
 			// These two lines lead from the top tips of the pointed shapes, (457,167) and
-			// (44,167), up to the upper corners of the rounded outline near (486,137) and
-			// (74,137).
+			// (45,167), up to the upper corners of the rounded outline at (487,137) and
+			// (75,137).
 			_pointfs[0]=new PointF((float)457,(float)167);
-			_pointfs[1]=new PointF((float)486,(float)137);
-			g.DrawLines(_p, _pointfs);
-			//---
-
-			_b.Color = Color.FromArgb(0,255,255,255);  
-			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = (float)2;   _fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0]=new PointF((float)44,(float)167);
-			_pointfs[1]=new PointF((float)74,(float)137);
+			_pointfs[1]=new PointF((float)487,(float)137);
+			g.DrawLines(_p, _pointfs);
+			//---
+
+			_b.Color = Color.FromArgb(0,255,255,255);  
+			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = (float)2;   _fm = FillMode.Winding;
+			_pointfs = new PointF[2];
+			_pointfs[0]=new PointF((float)45,(float)167);
+			_pointfs[1]=new PointF((float)75,(float)137);
 			g.DrawLines(_p, _pointfs);
 			//---
 
@@ -137,26 +137,26 @@
 			_b.Color = Color.FromArgb(255,178,178,178);  
 			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = (float)2;   _fm = FillMode.Winding;
 			_pointfs = new PointF[19];
-			// This is the left counterpart of the previous shape. Its x values sit close to mirror
+			// This is the left counterpart of the previous shape. Its x values are exact mirror
 			// images around 251: for example, 251 - 45 = 206 = 457 - 251. Both shapes share the
 			// tip (251,218).
 			_pointfs[0]=new PointF((float)45,(float)270);
 			_pointfs[1]=new PointF((float)251,(float)218);
-			_pointfs[2]=new PointF((float)44,(float)167);
-			_pointfs[3]=new PointF((float)38,(float)168);
-			_pointfs[4]=new PointF((float)33,(float)171);
-			_pointfs[5]=new PointF((float)28,(float)176);
+			_pointfs[2]=new PointF((float)45,(float)167);
+			_pointfs[3]=new PointF((float)39,(float)168);
+			_pointfs[4]=new PointF((float)34,(float)171);
+			_pointfs[5]=new PointF((float)29,(float)176);
 			_pointfs[6]=new PointF((float)24,(float)182);
-			_pointfs[7]=new PointF((float)20,(float)190);
-			_pointfs[8]=new PointF((float)17,(float)198);
-			_pointfs[9]=new PointF((float)16,(float)208);
-			_pointfs[10]=new PointF((float)15,(float)218);
-			_pointfs[11]=new PointF((float)16,(float)229);
-			_pointfs[12]=new PointF((float)17,(float)238);
-			_pointfs[13]=new PointF((float)20,(float)247);
+			_pointfs[7]=new PointF((float)21,(float)190);
+			_pointfs[8]=new PointF((float)18,(float)198);
+			_pointfs[9]=new PointF((float)17,(float)208);
+			_pointfs[10]=new PointF((float)16,(float)218);
+			_pointfs[11]=new PointF((float)17,(float)229);
+			_pointfs[12]=new PointF((float)18,(float)238);
+			_pointfs[13]=new PointF((float)21,(float)247);
 			_pointfs[14]=new PointF((float)24,(float)255);
-			_pointfs[15]=new PointF((float)28,(float)261);
-			_pointfs[16]=new PointF((float)33,(float)266);
+			_pointfs[15]=new PointF((float)29,(float)261);
+			_pointfs[16]=new PointF((float)34,(float)266);
 			_pointfs[17]=new PointF((float)39,(float)269);
 			_pointfs[18]=new PointF((float)45,(float)270);
 			g.FillPolygon(_b, _pointfs, _fm);
@@ -167,12 +167,12 @@
 			_b.Color = Color.FromArgb(255,178,178,178);  
 			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = (float)2;   _fm = FillMode.Winding;
 			_pointfs = new PointF[5];
-			// The rectangle from (16,46) to (487,105) is drawn last, so it covers the part of the
+			// The rectangle from (16,45) to (486,105) is drawn last, so it covers the part of the
 			// first band that lies inside it.
 			_pointfs[0]=new PointF((float)16,(float)105);
-			_pointfs[1]=new PointF((float)487,(float)105);
-			_pointfs[2]=new PointF((float)487,(float)46);
-			_pointfs[3]=new PointF((float)16,(float)46);
+			_pointfs[1]=new PointF((float)486,(float)105);
+			_pointfs[2]=new PointF((float)486,(float)45);
+			_pointfs[3]=new PointF((float)16,(float)45);
 			_pointfs[4]=new PointF((float)16,(float)105);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
@@ -190,8 +190,8 @@
 
 		public svg_3dforcedairexchanger():base()
 		{
-			// X spans 15 to 516 and y spans 15 to 270, so a margin of 15 gives 516 + 15 = 531 and
-			// 270 + 15 = 285.
+			// X spans 16 to 516 and y spans 15 to 270, so a margin of 15 on the right and at the
+			// bottom gives 516 + 15 = 531 and 270 + 15 = 285.
 			_originalsize.Width = 531; _originalsize.Height = 285;
 			_displaysize.Width = _originalsize.Width; _displaysize.Height = _originalsize.Height;
 
